Single-cell light entities such as gold and the speed buff keep showing tiles from the wrong tileset. Once a tile row has been found for an entity type, it is reused for every later map, even when that map has a different tileset. The shared default back-stand tile has the same problem. Setting up or reading an entity should always use rows that belong to its own map's tileset. If that tileset lacks a needed row, setup should fail as a first lookup does. Repeated setups on one tileset should still avoid needless lookups.

Both lookups in `InitTile` take `Map.Tileset` as their first argument, so the row they return depends on the tileset of the map. The caches they fill do not record that. `Tiles` is a static dictionary keyed by concrete type only, and `DefaultBackStand` is a single static field. Each lookup is guarded by nothing more than a null check, so the first map that fills a cache decides the row for every map that follows in the same process.

Take an `EditorGold`, which calls `SetupInternal(BlockType.Gold)`, and suppose it is first set up on a map whose tileset is A. `Tile` is null, `DB.FindTile` runs with A, and the row for A is stored under the type. Later a map with tileset B is opened and another gold is set up. `Tile` is not null, the lookup is skipped, and the gold on B keeps the row from A. With the new condition the recorded tileset is A, the map says B, the two are not equal, and the lookup runs with B.

The back-stand follows the same path. After the map on A, `DefaultBackStand` holds A's row, and on B the condition `DefaultBackStand == null` is false, so the row from A stays. This one is shared by all subclasses, so a single entity of any kind is enough to fix the row for all the others. Solving only the per-type cache would leave half of the fault in place, and the two have to be handled together.

The most direct remedy is to drop the caches and look both rows up on every setup. That is correct, but it throws away a deliberate choice: the comment above the tile check says that the lookup runs once per type. A map can hold a lot of gold, and I would rather keep one lookup per type for a run of entities on the same tileset.

Another way is to key `Tiles` by type and tileset together. `Tiles` is protected, though, so a subclass may index it by type, and changing its key would break such code. Clearing both caches whenever the tileset changes keeps the types, but it also empties the rows of types that have not been set up on the new map yet. An entity still alive on the old map that reads `Tile` would then get null where it gets a row now. I prefer to leave each row in place until its own type is set up again.

So each cached row gets a companion that records where it came from. `TileTilesets` holds the tileset per concrete type, and `DefaultBackStandTileset` holds it for the shared row. Both are private, while `Tiles`, `Tile` and `DefaultBackStand` keep their names and types. The `Tile` setter writes the companion along with the row, so the two cannot drift apart when the property is assigned. It does mean that the setter needs `Map` to be available; `InitTile` already relies on that, but whether any subclass assigns `Tile` before it has a map still has to be checked.

I store the tileset as `object` and compare with `object.Equals`. The comparison then works by value for a string, a number or an enum, and by the type's own equality for a class, and it copes with null on either side. If the tileset turns out to be a class without its own equality and a reload produces a fresh instance, the worst result is one extra lookup, never a stale row. For the per-type record I use `TryGetValue`, so a type with no recorded tileset counts as not current.

Failure needs some care. When B has no back-stand row, the lookup now runs, `DefaultBackStand` becomes null and `InitTile` returns false, where today it carries on with A's row. That is a difference callers can notice: an entity that used to be set up with foreign tiles is now refused on such a map. It is the same answer the code already gives when the very first lookup finds nothing, and I think it is the right one. The tile row follows the same rule, since a failed lookup leaves it null.

A failed lookup must not be remembered as a success either. Both companions are written even when the row is null, but the two helper checks require a non-null row first, so the next setup tries again. That preserves the retry the existing comment describes. If B fails and a map on A is opened next, the null row forces a lookup with A, and the entity recovers.

One limit remains. The caches still hold one row per type and one back-stand, so two maps with different tilesets that are set up in turn cause a lookup at each switch, and `Tile` read outside setup gives the row of the last setup of that type. Reading it that way is no worse than now, and the row is right whenever setup has just run, which is the moment that matters for choosing the tile. Keeping rows for every tileset at once would be more machinery than this fault calls for.

A test should set up one type on tileset A, then on B, and expect B's tile row and B's back-stand, then go back to A and expect A's rows again. A second should set up two entities of one type on the same tileset and expect a single tile lookup. A third should use a tileset without a back-stand after a good one, expect false, and then expect success on the good one. The header and field comments describe the caches, so they need to state the tileset rule as well.

@@ -1,8 +1,10 @@
 /*
  * Base for single-cell light entities that also show one tile. SetupInternal loads the light
  * first, then the tile. The tile row is cached per concrete type, and the default back-stand tile
- * once for all subclasses. Reading from map data reruns setup with a null tile, then places the
- * entity and its light at the read position, and every move carries the light along.
+ * once for all subclasses. Both rows belong to one tileset, so each cache remembers the tileset it
+ * was filled from and is looked up again when an entity is set up on a map with another tileset.
+ * Reading from map data reruns setup with a null tile, then places the entity and its light at the
+ * read position, and every move carries the light along.
  */
 using Melvezo;
 using LodeRunner.Model;
@@ -15,10 +17,22 @@
         protected static Dictionary<System.Type, TileRow> Tiles = new Dictionary<System.Type, TileRow>();
 
         /// <summary>
-        /// Shared by all subclasses and looked up by editor attribute on the first InitTile that
-        /// finds it null.
+        /// The tileset each row in Tiles was looked up in, under the same concrete type. The Tile
+        /// setter writes it together with the row.
+        /// </summary>
+        private static readonly Dictionary<System.Type, object> TileTilesets =
+            new Dictionary<System.Type, object>();
+
+        /// <summary>
+        /// Shared by all subclasses and looked up by editor attribute in InitTile when it is null
+        /// or was found in another tileset than that of the map being set up.
         /// </summary>
         protected static TileRow DefaultBackStand;
+
+        /// <summary>
+        /// The tileset of the last back-stand lookup, whether or not that lookup found a row.
+        /// </summary>
+        private static object DefaultBackStandTileset;
 
         protected EditorLightSingleEntity()
         {
@@ -35,6 +49,7 @@
             set
             {
                 Tiles.AddOrUpdate(GetType(), value);
+                TileTilesets[GetType()] = Map.Tileset;
             }
         }
 
@@ -63,6 +78,30 @@
             SetLightPosition(Pos);
         }
 
+        /// <summary>
+        /// True if the shared back-stand row exists and comes from the tileset of this map.
+        /// </summary>
+        private bool HasCurrentDefaultBackStand()
+        {
+            return DefaultBackStand != null
+                && object.Equals(DefaultBackStandTileset, Map.Tileset);
+        }
+
+        /// <summary>
+        /// True if the row cached for this type exists and comes from the tileset of this map.
+        /// </summary>
+        private bool HasCurrentTile()
+        {
+            if (Tile == null)
+            {
+                return false;
+            }
+
+            object tileset;
+            return TileTilesets.TryGetValue(GetType(), out tileset)
+                && object.Equals(tileset, Map.Tileset);
+        }
+
         protected bool SetupInternal(BlockType blockType)
         {
             if (!InitLight(blockType))
@@ -80,18 +119,19 @@
 
         protected bool InitTile(BlockType blockType)
         {
-            if (DefaultBackStand == null)
+            if (!HasCurrentDefaultBackStand())
             {
                 DefaultBackStand = DB.FindTileByEditorAttr(Map.Tileset, "DefaultBackStand");
+                DefaultBackStandTileset = Map.Tileset;
                 if (DefaultBackStand == null)
                 {
                     return false;
                 }
             }
 
-            // The lookup runs once per type; a failed lookup leaves the tile null, so the next
-            // setup tries again.
-            if (Tile == null)
+            // The lookup runs once per type for as long as the tileset stays the same; a failed
+            // lookup leaves the tile null, so the next setup tries again.
+            if (!HasCurrentTile())
             {
                 Tile = DB.FindTile(Map.Tileset, blockType);
                 if (Tile == null)
